The camera's castle framing is unreliable in two cases. When the castle's tile span is odd, the computed centre is truncated to a whole tile before scaling, so centring and un-inscribing land half a tile off the real middle. When a player map is loaded but holds no tiles, the bounding box keeps its starting extremes, and the camera is sent to an absurd position and framed on a meaningless size. Centring and framing should use the exact midpoint, and a map without tiles should behave like no map at all.

The castle helpers at the bottom of the class both walk PlayerMapLoader.Instance.MapContainer.TileComponents. They start from IntVector2.MaxValue and IntVector2.MinValue and shrink or grow the box from each tile's GetBounds()[0] and [1]. GetCastleCenterRealPos then builds the centre as tilesOffsetMin.X + (tilesOffsetMax.X - tilesOffsetMin.X) / 2, and the same for Z, and scales the result by SizeTileVector. GetCastleRealSize repeats the whole loop and returns max minus min, scaled the same way. Both are only reached behind a MapContainer != null check in the two castle-centre shifts, Inscribe and UnInscribe.

The first flaw is that the midpoint is computed on IntVector2 components, so the division by 2 is an integer division. Take tiles spanning X 2 to 9 and Z 4 to 8 with a tile size of 2. Today X gives 2 + 7 / 2 = 5, scaled to 10, while the real midpoint is 5.5, or 11 in world units. Z gives 6 and scales to 12 either way. So the camera aims at (10, 0, 12) instead of (11, 0, 12), a full world unit off and always toward the lower corner. An even span such as X 2 to 10 hides the problem because the halving is exact.

The second flaw is the empty case. MapContainer being non-null does not mean there is a tile in it. If the loop never runs, min is still MaxValue and max is still MinValue. In the default unchecked context MinValue.X - MaxValue.X wraps around to 1, and halving that gives 0. If IntVector2.MaxValue holds int.MaxValue, as it probably does, the centre lands at about 2.1e9 before scaling. The instant shift that runs in Start and on every OnMapLoaded would throw the camera there. Inscribe would frame a size of (1, 0, 1) scaled by the tile size, which is nonsense.

I want one place that decides whether a castle box exists at all and, if so, returns it in world units with fractional precision kept. The natural shape in this code is a try-method that takes the role of the MapContainer check: it returns false when there is no map container or when the loop saw no tile, and otherwise hands back the two scaled corners as Vector3. I can reshape GetCastleCenterRealPos into this by changing its signature and adding the early exit and a hasTiles flag. The four GetBounds comparisons in the loop body can stay exactly as they are. The second copy of that loop in GetCastleRealSize then goes away, because the size is just the difference of the two corners.

Scaling the corners before taking the midpoint matters. Vector3.Scale is linear per component, so (min + max) * 0.5 after scaling equals the scaled true midpoint, and it is computed in floats, so nothing truncates. For the size, max minus min after scaling equals the old integer difference scaled. The framing height for every existing map therefore stays exactly as it is today. Only the centre changes, and only for odd spans.

On top of the bounds method I put two small try-helpers. One produces the castle centre. The other produces the framing height, the diagonal of the size divided by 2 - InscribeFactor, which is the formula Inscribe and UnInscribe each carry inline today. Having that formula once removes the second copy of Mathf.Sqrt(size.x * size.x + size.z * size.z). It also keeps the InscribeFactor documentation, which speaks of the divisor 2 - InscribeFactor, pointing at a single spot. Each helper returns false and a zeroed out value when the bounds are missing, so no caller can forget the check and read an unset box.

I considered an alternative. I could keep the two public-facing paths as they are and only add a tile-count test next to each MapContainer != null check. That would repeat the emptiness rule in four places and still leave the integer midpoint. Another option is to return a sentinel Vector3 from the old methods, but every caller would then need to know the sentinel. The try pattern makes the absent case part of the signature instead.

The callers change shape but not behaviour. ShiftCameraToCastleCenter_Smooth and _Instant now ask for the centre and shift only when they get one. This widens their do-nothing case from "no map" to "no map or no tiles", and I adjust their summary to say so. Their signatures do not change, so the OnMapLoaded subscription in Awake and OnDestroy still binds to the same method group.

Inscribe keeps its order: stop the running zoom, then reset OrthographicSize to MaxHeight and start CameraZooming toward the framing height when there is a castle. It falls to its existing else branch, which only sets MaxHeight, when there is none. UnInscribe likewise stops the running damp, smoothly re-centres and damps toward the framing height, and otherwise jumps to MaxHeight. I update both summaries and the comment in Start that describes the no-map behaviour, because those comments now also cover a map without tiles.

There are edge cases. A single tile still counts: hasTiles becomes true and the box is that tile's own bounds, so centre and size come out as before apart from the fractional midpoint. If every tile reports the same lower and upper corner the size is zero. In that case the framing height is 0 / (2 - InscribeFactor), which is 0, exactly what the old code produced, so I do not add a new rule for it. Nothing here touches the zoom, damp or shift coroutines, CutY, or the public ShiftCameraToTile overloads. The tutorial commands that call Inscribe, UnInscribe and ShiftCameraToTile keep the same entry points.

UnInscribe still reads the bounds twice, once for the framing height and once inside ShiftCameraToCastleCenter_Smooth. That matches today's two loops per call and keeps the smooth shift usable on its own, so I leave it.

The new example in the centre helper's summary should use numbers that show the fix. Tiles spanning X 2 to 9 and Z 4 to 8 with a tile size of 2 give corners (4, 0, 8) and (18, 0, 16), so the centre is (11, 0, 12). The same tiles give a size of (14, 0, 8) and a diagonal of sqrt(196 + 64), about 16.1, which with InscribeFactor 0 frames at about 8.06.

A test should fix three things. With the odd span above, the instant shift should move the camera's grid projection by exactly the delta to (11, 0, 12), not (10, 0, 12). With a map container holding no tiles, the instant shift should leave the camera where it is, Inscribe should leave OrthographicSize at MaxHeight with no zoom running, and UnInscribe should set MaxHeight. With an even span, such as X 2 to 10 and Z 4 to 8 at tile size 2, centre (12, 0, 12) and framing height should match the old values exactly.

@@ -113,7 +113,7 @@
             /* Reset camera */
             ShiftCameraToCastleCenter_Instant();
             // Runs after the instant centring so the framing zoom starts over the castle centre;
-            // without a loaded map it only sets the maximum height.
+            // without a loaded map, or with one that has no tiles, it only sets the maximum height.
             Inscribe();
         }
 
@@ -194,22 +194,25 @@
         }
 
         /// <summary>
-        /// Both castle-centre shifts do nothing until the player map is loaded, because the centre
-        /// comes from the map's tiles. The smooth one animates and the instant one jumps.
+        /// Both castle-centre shifts do nothing until the player map is loaded with at least one
+        /// tile, because the centre comes from the map's tiles. The smooth one animates and the
+        /// instant one jumps.
         /// </summary>
         public void ShiftCameraToCastleCenter_Smooth()
         {
-            if (PlayerMapLoader.Instance.MapContainer != null)
-            {
-                ShiftCameraToTile(GetCastleCenterRealPos(), false);
+            Vector3 castleCenter;
+            if (TryGetCastleCenterRealPos(out castleCenter))
+            {
+                ShiftCameraToTile(castleCenter, false);
             }
         }
 
         public void ShiftCameraToCastleCenter_Instant()
         {
-            if (PlayerMapLoader.Instance.MapContainer != null)
-            {
-                ShiftCameraToTile(GetCastleCenterRealPos(), false, immediatelly: true);
+            Vector3 castleCenter;
+            if (TryGetCastleCenterRealPos(out castleCenter))
+            {
+                ShiftCameraToTile(castleCenter, false, immediatelly: true);
             }
         }
 
@@ -257,19 +260,17 @@
 
         /// <summary>
         /// Frames the castle at half its bounding diagonal, scaled through InscribeFactor. When a
-        /// map is loaded the size is first reset to MaxHeight, so the zoom always starts from
-        /// there.
+        /// map with tiles is loaded the size is first reset to MaxHeight, so the zoom always starts
+        /// from there; otherwise the size only jumps to MaxHeight.
         /// </summary>
         public void Inscribe()
         {
             if (_zooming != null) StopCoroutine(_zooming);
-            if (PlayerMapLoader.Instance.MapContainer != null)
-            {
-                Vector3 size = GetCastleRealSize();
-                float diag = Mathf.Sqrt(size.x * size.x + size.z * size.z);
-
+            float framingHeight;
+            if (TryGetCastleFramingHeight(out framingHeight))
+            {
                 SuperCamera.OrthographicSize = SuperCamera.MaxHeight;
-                _zooming = StartCoroutine(CameraZooming(diag / (2.0f - InscribeFactor)));
+                _zooming = StartCoroutine(CameraZooming(framingHeight));
             }
             else
             {
@@ -279,19 +280,17 @@
 
         /// <summary>
         /// Zooms out with the damping coroutine from the current height while smoothly re-centring.
-        /// Unlike Inscribe it does not reset to MaxHeight first; without a map it jumps straight to
-        /// MaxHeight.
+        /// Unlike Inscribe it does not reset to MaxHeight first; without a map, or with a map that
+        /// has no tiles, it jumps straight to MaxHeight.
         /// </summary>
         public void UnInscribe()
         {
             if (_damping != null) StopCoroutine(_damping);
-            if (PlayerMapLoader.Instance.MapContainer != null)
-            {
-                Vector3 size = GetCastleRealSize();
-                float diag = Mathf.Sqrt(size.x * size.x + size.z * size.z);
-
+            float framingHeight;
+            if (TryGetCastleFramingHeight(out framingHeight))
+            {
                 ShiftCameraToCastleCenter_Smooth();
-                _damping = StartCoroutine(CameraDamping(diag / (2.0f - InscribeFactor)));
+                _damping = StartCoroutine(CameraDamping(framingHeight));
             }
             else
             {
@@ -447,16 +446,23 @@
         }
 
         /// <summary>
-        /// Bounding box of the tiles: GetBounds()[0] gives each tile's lower X and Z and [1] its
-        /// upper ones, and the midpoint is scaled by the tile size. Tiles spanning X 2 to 10 and Z
-        /// 4 to 8 with a tile size of 2 give (12, 0, 12). Callers check MapContainer first.
-        /// </summary>
-        private Vector3 GetCastleCenterRealPos()
-        {
+        /// Bounding box of the loaded map's tiles in world units: GetBounds()[0] gives each tile's
+        /// lower X and Z and [1] its upper ones, and both corners are scaled by the tile size.
+        /// Returns false when no map is loaded or the map has no tiles, because the box would then
+        /// still hold its IntVector2.MaxValue and MinValue starting corners.
+        /// </summary>
+        private bool TryGetCastleRealBounds(out Vector3 realMin, out Vector3 realMax)
+        {
+            realMin = Vector3.zero;
+            realMax = Vector3.zero;
+            if (PlayerMapLoader.Instance.MapContainer == null) return false;
+
             IntVector2 tilesOffsetMin = IntVector2.MaxValue;
             IntVector2 tilesOffsetMax = IntVector2.MinValue;
+            bool hasTiles = false;
             foreach (TileComponent tile in PlayerMapLoader.Instance.MapContainer.TileComponents)
             {
+                hasTiles = true;
                 if (tile.GetBounds()[0].X < tilesOffsetMin.X)
                 {
                     tilesOffsetMin.X = tile.GetBounds()[0].X;
@@ -478,45 +484,50 @@
                 }
             }
 
-            Vector3 castleCenter = new Vector3(tilesOffsetMin.X + (tilesOffsetMax.X - tilesOffsetMin.X) / 2, 0.0f, tilesOffsetMin.Z + (tilesOffsetMax.Z - tilesOffsetMin.Z) / 2);
-            castleCenter.Scale(SingletonResourcesAsset<GameConst>.Instance.SizeTileVector);
-            return castleCenter;
-        }
-
-        /// <summary>
-        /// Same bounding box as GetCastleCenterRealPos, but it returns the extent instead. The same
-        /// tiles give (8, 0, 4) before scaling and (16, 0, 8) after.
-        /// </summary>
-        private Vector3 GetCastleRealSize()
-        {
-            IntVector2 tilesOffsetMin = IntVector2.MaxValue;
-            IntVector2 tilesOffsetMax = IntVector2.MinValue;
-            foreach (TileComponent tile in PlayerMapLoader.Instance.MapContainer.TileComponents)
-            {
-                if (tile.GetBounds()[0].X < tilesOffsetMin.X)
-                {
-                    tilesOffsetMin.X = tile.GetBounds()[0].X;
-                }
-
-                if (tile.GetBounds()[0].Z < tilesOffsetMin.Z)
-                {
-                    tilesOffsetMin.Z = tile.GetBounds()[0].Z;
-                }
-
-                if (tile.GetBounds()[1].X > tilesOffsetMax.X)
-                {
-                    tilesOffsetMax.X = tile.GetBounds()[1].X;
-                }
-
-                if (tile.GetBounds()[1].Z > tilesOffsetMax.Z)
-                {
-                    tilesOffsetMax.Z = tile.GetBounds()[1].Z;
-                }
-            }
-
-            Vector3 castleSize = new Vector3(tilesOffsetMax.X - tilesOffsetMin.X, 0.0f, tilesOffsetMax.Z - tilesOffsetMin.Z);
-            castleSize.Scale(SingletonResourcesAsset<GameConst>.Instance.SizeTileVector);
-            return castleSize;
+            if (!hasTiles) return false;
+
+            Vector3 tileSize = SingletonResourcesAsset<GameConst>.Instance.SizeTileVector;
+            realMin = new Vector3(tilesOffsetMin.X, 0.0f, tilesOffsetMin.Z);
+            realMax = new Vector3(tilesOffsetMax.X, 0.0f, tilesOffsetMax.Z);
+            realMin.Scale(tileSize);
+            realMax.Scale(tileSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Midpoint of the castle's bounding box, kept fractional so odd tile spans are not
+        /// truncated. Tiles spanning X 2 to 9 and Z 4 to 8 with a tile size of 2 give (11, 0, 12).
+        /// </summary>
+        private bool TryGetCastleCenterRealPos(out Vector3 castleCenter)
+        {
+            Vector3 realMin, realMax;
+            if (!TryGetCastleRealBounds(out realMin, out realMax))
+            {
+                castleCenter = Vector3.zero;
+                return false;
+            }
+
+            castleCenter = (realMin + realMax) * 0.5f;
+            return true;
+        }
+
+        /// <summary>
+        /// Framing height for the castle: the bounding diagonal divided by 2 - InscribeFactor. The
+        /// same tiles give a size of (14, 0, 8) and a diagonal of about 16.1.
+        /// </summary>
+        private bool TryGetCastleFramingHeight(out float framingHeight)
+        {
+            Vector3 realMin, realMax;
+            if (!TryGetCastleRealBounds(out realMin, out realMax))
+            {
+                framingHeight = 0.0f;
+                return false;
+            }
+
+            Vector3 size = realMax - realMin;
+            float diag = Mathf.Sqrt(size.x * size.x + size.z * size.z);
+            framingHeight = diag / (2.0f - InscribeFactor);
+            return true;
         }
     }
 }
